A mouse event records only which button action happened and where on the screen, not when. Anything that consumes these events, such as a collection of recorded events, cannot tell how far apart two events are in time or space. That makes double clicks, click-and-hold and small drags impossible to recognise from the raw hook events. Each event should carry the moment it occurred and be able to report the elapsed milliseconds and the pixel distance from an earlier event. Late-bound COM clients need the same access, and existing dispatch ids and constructors must keep working.

Today the class is a plain value holder. It stores a CDiag reference, a genmMouseButtonEvent value and the two screen coordinates. Each one is exposed through a property on the class and on the nested _CMouseEvent interface, with dispatch ids 1 to 4. The parameterless constructor does nothing. The four-argument constructor copies its arguments into the fields inside the file's usual try/catch, which clears the VB error state. Nothing in the object says when the button went down or up, so timing is lost as soon as the hook callback returns.

That gap matters for this class in particular, because mouse button events are almost never meaningful alone. The program keeps them in a collection that can be indexed by position and looked up by key. The obvious next use of such a collection is to pair a down with an up, or to spot two downs close together. Both checks need a time difference and a distance. Without a timestamp a consumer would have to wrap every event in its own record, and every late-bound client would have to repeat that.

So the event should record its own time when it is built. I am adding a private DateTime field mdtmEventTime with an EventTime property in the same getter/setter shape as the other four. It is declared on the interface as DispId(5). The comment on the interface insists that dispatch ids stay fixed, so new members go strictly after the existing four. I take ids 5, 6 and 7 and leave 1 to 4 as they are. A late-bound client that calls ScreenX by id still reaches the same member.

The time comes from DateTime.Now in both the parameterless and the four-argument constructor. I use local time rather than UTC because COM clients see a DateTime as a DATE and expect local wall-clock time, the same as VB's Now. A DST change during a gesture would skew an interval. Double-click and drag windows are a fraction of a second, so I accept that risk rather than hand COM clients a UTC value they would misread.

In the four-argument constructor the assignment goes inside the existing try block next to the other field assignments. That way a failure is swallowed the same way as before. Assigning DateTime.Now cannot realistically throw, so the constructor's observable behaviour is unchanged. The summary above that constructor gains a sentence about where the time comes from. The existing remark that objDiagnostics is never assigned stays true, so it stays.

Stamping at construction is wrong when an event is built some time after it happened, for instance when hook data is queued and processed later, or when a recording is replayed. I am adding an overload with the same four parameters plus a DateTime dtmEventTime. It chains to the four-argument constructor with this(ref objDiagnostics, ...) and then overwrites mdtmEventTime. Chaining keeps the field copying and error handling in one place. The cost is one needless DateTime.Now call, which is trivial. A ref parameter can be passed on with ref in a constructor initializer, so the new overload takes objDiagnostics by ref as well to keep the signatures parallel. Existing callers of the four-argument form resolve exactly as before, because the new overload has an extra required parameter.

For comparing events I am adding MillisecondsSince and DistanceFrom, with DispId(6) and DispId(7). Both take the prior event as _CMouseEvent rather than CMouseEvent. The class uses ClassInterfaceType.None, so COM clients only ever hold the interface, and a parameter typed as the class would not marshal usefully for them. Inside the class the nested name _CMouseEvent resolves to the same interface, so the implementation can read EventTime, ScreenX and ScreenY through it. .NET callers that pass a CMouseEvent from the collection convert implicitly.

Another approach the code suggests is to put a double-click test directly on the event, taking a time window and a pixel tolerance. I am not doing that. Thresholds belong to the consumer and usually come from system settings. A boolean also hides the numbers a drag detector needs. Two measurements let each consumer apply its own rule, and they stay correct whichever rule is chosen.

MillisecondsSince returns (mdtmEventTime - prior.EventTime).TotalMilliseconds. It is positive when the prior event really is earlier and negative when the arguments are swapped. I keep the sign instead of taking an absolute value, because a negative result is a useful signal that the events are out of order. DistanceFrom returns the Euclidean pixel distance. The coordinate deltas are computed as doubles before squaring. Two ints near the screen-coordinate extremes would not overflow when subtracted, but squaring an int difference could overflow on virtual desktops with large negative offsets, and doubles avoid that. When the prior event is null, both methods return 0 rather than throwing. That matches the file's habit of not surfacing errors to COM clients, and "no prior event" naturally reads as "no gap".

Two examples. First, an event at (100, 200) stamped 10:00:00.000 and a later one at (103, 204) stamped 10:00:00.250. Today they are two objects with coordinates only, and nothing relates them. After the change, the later event's MillisecondsSince(earlier) gives 250 and DistanceFrom(earlier) gives 5, from deltas of 3 and 4. Second, calling earlier.MillisecondsSince(later) on the same pair gives -250, while the distance is still 5.

Edge cases. An object made with the parameterless constructor, the COM CreateObject path, gets the creation time, and a client can then set EventTime itself. Before this change such an object held no time at all. Setting EventTime through the property is the only way to move the time, apart from the new overload. Nothing else in the class changes, and the collection indexer and key lookup keep returning the same type with the same four properties.

A test should construct two events through the overload with fixed times 250 ms apart and coordinates 3 and 4 pixels apart, then assert 250, -250 and 5. It should check that passing null yields 0 from both methods. It should check that the four-argument constructor gives an EventTime between timestamps taken just before and just after construction. Finally, it should check by reflection that the interface members still carry dispatch ids 1 to 4 for the original properties and 5 to 7 for the new ones.

@@ -18,6 +18,7 @@
 		// via CreateObject.
 		public CMouseEvent()
 		{
+			mdtmEventTime = DateTime.Now;
 		}
 		
 		[System.Runtime.InteropServices.ComVisible(true)]
@@ -35,6 +36,12 @@
 			int ScreenX {get; set;}
 			[System.Runtime.InteropServices.DispId(4)]
 			int ScreenY {get; set;}
+			[System.Runtime.InteropServices.DispId(5)]
+			DateTime EventTime {get; set;}
+			[System.Runtime.InteropServices.DispId(6)]
+			double MillisecondsSince(_CMouseEvent objPriorEvent);
+			[System.Runtime.InteropServices.DispId(7)]
+			double DistanceFrom(_CMouseEvent objPriorEvent);
 		}
 		
 		//local variable(s) to hold property value(s)
@@ -92,9 +99,55 @@
 				mintScreenY = value;
 			}
 		}
+
+		//local variable(s) to hold property value(s)
+		private DateTime mdtmEventTime;
+		/// <summary>
+		/// When the event occurred, in local time as returned by DateTime.Now.
+		/// </summary>
+		public DateTime EventTime
+		{
+			get
+			{
+				return mdtmEventTime;
+			}
+			set
+			{
+				mdtmEventTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds elapsed from objPriorEvent to this event; negative when objPriorEvent
+		/// occurred later than this event. Returns 0 when objPriorEvent is Nothing.
+		/// </summary>
+		public double MillisecondsSince(_CMouseEvent objPriorEvent)
+		{
+			if (objPriorEvent == null)
+			{
+				return 0;
+			}
+			return (mdtmEventTime - objPriorEvent.EventTime).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Straight-line distance in screen pixels between objPriorEvent and this event.
+		/// Returns 0 when objPriorEvent is Nothing.
+		/// </summary>
+		public double DistanceFrom(_CMouseEvent objPriorEvent)
+		{
+			if (objPriorEvent == null)
+			{
+				return 0;
+			}
+			double dblDeltaX = (double)mintScreenX - objPriorEvent.ScreenX;
+			double dblDeltaY = (double)mintScreenY - objPriorEvent.ScreenY;
+			return Math.Sqrt(dblDeltaX * dblDeltaX + dblDeltaY * dblDeltaY);
+		}
 		/// <summary>
 		/// objDiagnostics is never assigned here, so passing it by ref leaves the caller's variable
-		/// unchanged.
+		/// unchanged. The event time is taken from DateTime.Now at construction; use the overload
+		/// taking dtmEventTime to supply it explicitly.
 		/// </summary>
 		public CMouseEvent(ref CDiag objDiagnostics, CMouseHookAPI.genmMouseButtonEvent venmMouseEvent, int intScreenX, int intScreenY)
 		{
@@ -104,6 +157,7 @@
 				mvenmMouseEvent = venmMouseEvent;
 				mintScreenX = intScreenX;
 				mintScreenY = intScreenY;
+				mdtmEventTime = DateTime.Now;
 			}
 			catch (Exception ex)
 			{
@@ -113,5 +167,15 @@
 				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
 		}
+
+		/// <summary>
+		/// Same as the constructor above, but takes the event time from dtmEventTime instead of
+		/// DateTime.Now, for events that are queued or replayed after they occurred.
+		/// </summary>
+		public CMouseEvent(ref CDiag objDiagnostics, CMouseHookAPI.genmMouseButtonEvent venmMouseEvent, int intScreenX, int intScreenY, DateTime dtmEventTime)
+			: this(ref objDiagnostics, venmMouseEvent, intScreenX, intScreenY)
+		{
+			mdtmEventTime = dtmEventTime;
+		}
 	}
 }
